Attachments in a multipart post can only come from a file on disk. The path given is also sent as the part's file name. Content that is already in memory, such as a generated report or a downloaded image, has to be written to a temporary file first, and there is no way to send a file under a name other than its local path. Callers should be able to attach content from a byte array or from an open stream, with the file name chosen freely. Text types should be handled exactly as they are for disk files, and the existing path-based call should behave as it does now.

Also, an attachment whose file cannot be opened should not leave a stray part header behind in the request.

Today `AddFileItem(name, filename, filetype)` is the only way to attach a file. It does two jobs with one argument. It builds the part header with `filename` as the value of `filename="..."`. If `filename.Length > 0`, it also opens a `FileStream` on that same string and copies the content into the buffer. Because the two are tied together, the header always carries whatever path the caller used to reach the file. There is also no route for content that never lived on disk. A caller holding bytes in memory must write a temporary file, pass its path, and then live with that temporary path appearing in the upload.

The reading part of the method does not depend on where the bytes come from. It reads in 1024-byte chunks. For types containing "text" it decodes each chunk through one `Decoder` and appends the characters to the `StringBuilder` that already holds the header, so header and body are re-encoded together at the end. For every other type it flushes the header first and then copies raw chunks into `Buffer`. All of this works the same on any `Stream`. So the natural shape is to make a `Stream` the real source of a file part. The path-based method then becomes a thin wrapper that opens the file and hands it over.

I plan three public entry points under the same name. The existing three-argument `AddFileItem` keeps its signature and meaning. A new overload takes a `byte[]` after `filetype`. Another takes a `Stream` after `filetype`. Only the stream overload builds the part. The byte array overload wraps the array in a read-only `MemoryStream` and forwards. The path overload opens the file and forwards. In the two new overloads, `filename` is only a header value and is never touched as a path. That is what lets a caller send a name different from the local location.

I considered a different split: a fourth string parameter on the path method giving a separate header name. It would fix the naming half but not the in-memory half, and four strings in a row is easy to call in the wrong order. A stream parameter covers both needs. A caller who wants a disk file under another name can open it and pass the stream. The byte array overload exists because that is the most common in-memory case, and it saves callers a wrapper of their own.

The path overload has one subtle case: an empty `filename`. Today that skips opening any file and produces a part with an empty body. I keep that by forwarding `Stream.Null` when `filename.Length == 0`. Its `Read` returns 0 at once, so the read loop ends without writing anything and the trailing "\r\n" follows the header directly. For `AddFileItem("doc", "", "text/plain")` the buffer gets exactly what it gets now: the boundary line, `Content-Disposition: form-data; name="doc"; filename=""`, `Content-Type: text/plain`, a blank line, and an empty body closed by CRLF.

The one behaviour that changes on purpose is the order of opening and writing. In the present lines, a non-text type writes the header into `Buffer` before the `FileStream` is created. If the path does not exist, the constructor throws, and a half part (boundary, disposition, content type, blank line) is left in the buffer. Any later `WriteToRequestStream` would send that broken part. With the file opened first, `AddFileItem("data", "missing.bin", "application/octet-stream")` still throws the same exception from the `FileStream` constructor, but `Buffer` is untouched. For text types nothing was written before the throw anyway, so those callers see no difference.

The file is now opened in a `using` block around the forwarding call. The old code called `fs.Close()` only on the normal path, so an exception during a read would leave the handle open until finalization. The `using` closes it in every case. This comes with moving the open into the wrapper rather than being a separate fix.

The stream overload reads from the stream's current position to its end and does not close or dispose it. The caller owns the stream. Someone passing a stream they intend to reuse, or one wrapped in their own `using`, should not have it closed underneath them. I note this in the parameter documentation. Not rewinding is also deliberate, since not every stream can seek, and a caller who has already skipped a prefix presumably means it.

Inside the stream overload, the header building, the text/binary decision and the footer stay exactly as they are now. The read loop loses its `if (filename.Length > 0)` guard and its `FileStream`, and reads from `data` instead. I have to rename the chunk array. The non-text branch already declares a local `bytes` inside its `else` block. Declaring another `bytes` at method scope would collide with it under C#'s rule against hiding an enclosing local. Before, both lived in sibling blocks, so the clash never came up. I call the chunk array `chunk` and size `chars` from `chunk.Length`, which keeps the `GetMaxCharCount` bound identical.

The comment about text types talks about "the file" being decoded. It now applies to any data source, so I reword it. The doc comment on the path overload should say that its `filename` is a path and is also sent as the header name, since that coupling is now a choice between overloads rather than the only option.

For a worked example with the new byte array overload, consider `AddFileItem("f", "report.txt", "text/plain", Encoding.UTF8.GetBytes("hi"))` on a default UTF-8 post. The `MemoryStream` yields two bytes. The type contains "text", so they are decoded to "hi" and appended after the header. The buffer then receives the boundary line, `Content-Disposition: form-data; name="f"; filename="report.txt"`, `Content-Type: text/plain`, a blank line, then "hi" and CRLF. That is the same shape a disk file holding "hi" would produce, except that the header shows "report.txt" and not a full path.

One existing quirk I leave alone on purpose: the decoder is never flushed after the last chunk. An incomplete trailing sequence in a text file is therefore dropped. That is true today for disk files and stays true for every source. Changing it would alter what existing uploads send, and it is not what this feature is about.

Overload resolution needs a check. Existing calls pass three strings, so they still bind to the path method. Nothing that compiles now changes meaning. A literal `null` as the fourth argument would be ambiguous between `byte[]` and `Stream`, but no current caller can pass a fourth argument at all. A null array fails in the `MemoryStream` constructor, and a null stream fails at the first `Read`, before anything reaches the buffer in the text case.

Tests should pin down several things. The existing text and binary disk uploads should produce the same `RawString` as before. An empty path should produce an empty-bodied part. A byte array attachment under a chosen name should show that name and content for both a text type and a binary type. A stream positioned partway should contribute only the remaining bytes and still be open afterwards. And a missing file with a binary type should throw while leaving `Length` at its previous value.

@@ -170,12 +170,47 @@
 		}
 
 		/// <summary>
-		/// 첨부파일을 요청에 추가합니다.
-		/// </summary>
-		/// <param name="name">아이템이름</param>
-		/// <param name="filename">파일이름</param>
+		/// 디스크의 파일을 첨부파일로 요청에 추가합니다.
+		/// </summary>
+		/// <param name="name">아이템이름</param>
+		/// <param name="filename">파일경로. 헤더의 파일이름으로도 그대로 사용됩니다.</param>
 		/// <param name="filetype">첨부파일의 타입</param>
 		public void AddFileItem(string name, string filename, string filetype)
+		{
+			// An empty path adds the part with an empty payload, as before; no file is opened.
+			if (filename.Length == 0)
+			{
+				this.AddFileItem(name, filename, filetype, Stream.Null);
+				return;
+			}
+
+			// The file is opened before anything is written, so a missing file leaves the
+			// buffer untouched.
+			using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+				this.AddFileItem(name, filename, filetype, fs);
+		}
+
+		/// <summary>
+		/// 메모리의 바이트 배열을 첨부파일로 요청에 추가합니다.
+		/// </summary>
+		/// <param name="name">아이템이름</param>
+		/// <param name="filename">헤더에 보낼 파일이름</param>
+		/// <param name="filetype">첨부파일의 타입</param>
+		/// <param name="data">파일 내용</param>
+		public void AddFileItem(string name, string filename, string filetype, byte[] data)
+		{
+			using (MemoryStream ms = new MemoryStream(data, false))
+				this.AddFileItem(name, filename, filetype, ms);
+		}
+
+		/// <summary>
+		/// 스트림의 내용을 첨부파일로 요청에 추가합니다.
+		/// </summary>
+		/// <param name="name">아이템이름</param>
+		/// <param name="filename">헤더에 보낼 파일이름</param>
+		/// <param name="filetype">첨부파일의 타입</param>
+		/// <param name="data">현재 위치부터 끝까지 읽을 스트림. 스트림은 닫지 않습니다.</param>
+		public void AddFileItem(string name, string filename, string filetype, Stream data)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -196,7 +231,7 @@
 			sb.Append("\r\n");
 			sb.Append("\r\n");
 
-			// For text types the file is decoded with TheEncoding and re-encoded together with the
+			// For text types the data is decoded with TheEncoding and re-encoded together with the
 			// header; any other type is copied as raw bytes after the header is flushed.
 			bool isFileUseStringAppend = false;
 
@@ -212,26 +247,19 @@
 			}
 
 			
-			// 페이로드 확인
-			if (filename.Length > 0)
-			{
-				FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-
-				byte[] bytes = new byte[1024];
-				int bytesRead = 0;
-				// One decoder across the chunks keeps a character whose bytes straddle two chunks.
-				Decoder decoder = TheEncoding.GetDecoder();
-				char[] chars = new char[TheEncoding.GetMaxCharCount(bytes.Length)];
-
-				while ((bytesRead = fs.Read(bytes, 0, bytes.Length)) > 0)
-				{
-					if (isFileUseStringAppend)
-						sb.Append(chars, 0, decoder.GetChars(bytes, 0, bytesRead, chars, 0));
-					else
-						this.Buffer.Write(bytes, 0, bytesRead);
-				}
-
-				fs.Close();
+			// 페이로드 확인: 스트림의 현재 위치부터 끝까지 읽는다.
+			byte[] chunk = new byte[1024];
+			int bytesRead = 0;
+			// One decoder across the chunks keeps a character whose bytes straddle two chunks.
+			Decoder decoder = TheEncoding.GetDecoder();
+			char[] chars = new char[TheEncoding.GetMaxCharCount(chunk.Length)];
+
+			while ((bytesRead = data.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				if (isFileUseStringAppend)
+					sb.Append(chars, 0, decoder.GetChars(chunk, 0, bytesRead, chars, 0));
+				else
+					this.Buffer.Write(chunk, 0, bytesRead);
 			}
 
 			sb.Append("\r\n");
